Saving a refresh token overwrites the stored file in place. If the process dies, the machine loses power or the disk fills up partway through, the old token is already gone and the new one is incomplete, so the user probably has to sign in again. A load that overlaps a save on the same store can also fail on the busy file.

A save that does not finish must leave the previous token loadable, and overlapping calls on one store must not disturb each other. Clearing must also remove anything an interrupted save left behind. Errors from saving must still reach the caller.

The weak point is the single `File.WriteAllBytes(_filePath, stored)` call in the save. It truncates the existing file first and then writes the new bytes, so from the truncation until the last byte arrives there is no usable token on disk. The old ciphertext is lost the moment the write begins, not when it succeeds. For a store whose only content is one refresh token, that window covers everything it holds.

Suppose the file holds the ciphertext of `"old-token"` and the caller saves `"new-token"`. If the process is killed just after the truncation, the file exists with zero bytes. On the next start `File.Exists(_filePath)` is true, `File.ReadAllBytes` returns an empty array, and `Protect(protectedBytes, protect: false)` has nothing it can decrypt. The load therefore cannot return either token. With the new lines the same kill leaves a partial pending file, while `_filePath` still holds the complete old ciphertext, so the load gives `"old-token"`.

The second problem needs no crash. `File.WriteAllBytes` keeps the file open for writing, and a `File.ReadAllBytes` arriving meanwhile on another thread is refused by Windows with a sharing violation. The load sits inside a `try`, so this probably surfaces as a missing token and not as an exception, which is worse for diagnosis: a perfectly good token looks absent for a moment. The reverse order hurts too, since a read in progress can make the save throw.

I want the usual write-aside approach: put the full ciphertext into a second file next to the stored one, then rename it over the stored one. `File.Move` with `overwrite: true` suits this because it works whether or not a stored file already exists, whereas `File.Replace` requires the destination and would need a separate branch for the first save. The pending file has to sit in the same folder, because a move across volumes becomes a copy and brings the partial-write window back. Appending a suffix to the given path guarantees that.

Order on disk matters as well as order in code. After a power cut, a rename may survive while the data it points to does not. So I write through a `FileStream` and call `Flush(flushToDisk: true)` before the move, instead of using `File.WriteAllBytes` on the pending path. The cost is one disk flush per save, which is acceptable for something as small and infrequent as a token.

The rename alone does not settle overlapping calls. A reader holding `_filePath` open can make the move fail, and two saves would fight over the same pending file. A private lock object held around the file work in load, save and clear covers both. The methods already do their work synchronously and hand back completed tasks, so a plain `lock` fits and a `SemaphoreSlim` with awaits would only alter how errors surface. Encryption and decryption stay outside the lock, since they touch no shared state. The lock belongs to one store; two stores or two processes on the same path can still collide, and whether the program ever does that still has to be checked.

I considered a random name for the pending file, but each interrupted save would then leave another orphan. With a fixed name, `FileMode.Create` simply overwrites a leftover on the next save. I also considered having the load fall back to the pending file, and decided against it: a save that threw would then appear to have worked. The load reads only `_filePath`, so a leftover never influences its result.

Clearing does need to know about the leftover, otherwise it would delete the stored token and leave a possibly complete ciphertext beside it. It deletes the stored file first and the pending one second. If the first deletion throws, the caller sees that error just as today. Save errors still propagate too, with the difference that the earlier token is intact when they do. One visible side effect is that the stored file becomes a new file on each save, so attributes set by hand on the old one do not carry over. The header comment says the file is overwritten and has to describe the swap instead.

A test should save one token, make the next save fail by creating a directory at the pending path, and check that the save throws while the load still returns the first token. Another should place junk in the pending file, confirm that the load ignores it, and confirm that clearing removes both files. A third should run loads and saves in parallel on one store and require every load to return one of the saved tokens, never null.

@@ -1,7 +1,8 @@
 /*
  * Keeps one refresh token as a UTF-8 string encrypted with Windows DPAPI for the current user, in
- * the single file given at construction. Save encrypts and overwrites the file, load decrypts it
- * and clear deletes it; each runs synchronously and returns a completed task.
+ * the single file given at construction. Save encrypts into a pending file beside it and then
+ * swaps that into place, load decrypts the stored file and clear deletes both. Each runs
+ * synchronously and returns a completed task; file access is one call at a time per store.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -18,20 +19,31 @@
 {
     private readonly string _filePath;
 
+    // Same folder as the stored file, so that the final rename stays on one volume.
+    private readonly string _pendingPath;
+
+    // Held during all file access, so a load never meets a half-finished save.
+    private readonly object _gate = new object();
+
     public DpapiIdentityTokenStore(string filePath)
     {
         _filePath = filePath;
+        _pendingPath = filePath + ".pending";
     }
 
     public Task<string?> LoadRefreshTokenAsync()
     {
         try
         {
-            if (!File.Exists(_filePath))
+            byte[] protectedBytes;
+            lock (_gate)
             {
-                return Task.FromResult<string?>(null);
+                if (!File.Exists(_filePath))
+                {
+                    return Task.FromResult<string?>(null);
+                }
+                protectedBytes = File.ReadAllBytes(_filePath);
             }
-            byte[] protectedBytes = File.ReadAllBytes(_filePath);
             byte[] plain = Protect(protectedBytes, protect: false);
             return Task.FromResult<string?>(Encoding.UTF8.GetString(plain));
         }
@@ -55,16 +67,40 @@
         }
         byte[] plain = Encoding.UTF8.GetBytes(refreshToken);
         byte[] stored = Protect(plain, protect: true);
-        // Errors here are not caught and reach the caller.
-        File.WriteAllBytes(_filePath, stored);
+        // Errors here are not caught and reach the caller; the earlier token is then still stored.
+        lock (_gate)
+        {
+            ReplaceStoredFile(stored);
+        }
         return Task.CompletedTask;
     }
 
     public Task ClearAsync()
     {
-        // File.Delete does not throw when the file is absent, so clearing twice is harmless.
-        File.Delete(_filePath);
+        // File.Delete does not throw when the file is absent, so clearing twice is harmless. A
+        // pending file is only there if an earlier save was cut short.
+        lock (_gate)
+        {
+            File.Delete(_filePath);
+            File.Delete(_pendingPath);
+        }
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Writes the bytes in full to the pending file, then renames it over the stored one, so the
+    /// stored file holds either the old token or the new one. A leftover pending file is
+    /// overwritten by the next save.
+    /// </summary>
+    private void ReplaceStoredFile(byte[] stored)
+    {
+        using (var stream = new FileStream(_pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(stored, 0, stored.Length);
+            // The bytes must be on disk before the rename makes them the stored token.
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(_pendingPath, _filePath, overwrite: true);
     }
 
 #pragma warning disable CA1416 // ProtectedData is Windows-only.
